The settings panel offers no way to return the music and sound volumes to the levels a fresh install starts with. Once a player has dragged both sliders around, the only way back is to guess the values. The mute toggles have a related gap: if a slider is at zero and no level has been remembered yet, pressing the toggle leaves it muted, so the toggle appears to do nothing. The settings should offer a reset to the first-launch volumes, and unmuting with nothing remembered should bring back those same levels.

Today the first-launch volumes exist only as two literals inside Awake. When the FirstLaunch key reads 0, Awake writes MusicVolume as 1.0f and SoundVolume as 0.5f, then sets FirstLaunch to 1. After that those numbers are never used again. No other part of the menu knows what the starting levels were, so there is nothing a "back to defaults" control could call.

The toggle buttons show the same gap from a different angle. SoundSwitchButton, when the slider is at 0, reads PlayerPrefs.GetFloat ("SoundBuffer"), and MusicSwitchButton does the same with "MusicBuffer". The doc comment on SoundSwitchButton admits the consequence: with no buffer saved, GetFloat gives 0 and the sound stays muted. This case is easy to reach. A player who drags a slider to zero by hand and then taps the toggle has never written a buffer, because the buffer is only written on the muting branch. The button then sets the slider to 0 again, and nothing visible happens.

Both problems come down to one missing thing: the default volumes are not available anywhere except the first-launch block. So I plan to lift them into two private constants, DefaultMusicVolume = 1.0f and DefaultSoundVolume = 0.5f, with a short doc comment saying who relies on them. Awake then writes those constants instead of the literals. The stored values do not change, so existing installs and the saved MusicVolume and SoundVolume keys are unaffected.

For the toggles, the smallest correct change is the two-argument GetFloat overload, PlayerPrefs.GetFloat ("SoundBuffer", DefaultSoundVolume) and the music equivalent. I could instead check for a stored 0 after reading. However, the buffer is only ever written from the else branch, where the slider is non-zero, so a saved buffer is never 0 in practice. Missing is the only case that matters, and the overload handles exactly that. The doc comment on SoundSwitchButton has to change, because its last sentence becomes false. I will say that with no buffer saved, the sound comes back at the default level.

For the reset itself, I add a public ResetVolumes method that the settings panel's reset button can be wired to in the inspector, like the other public handlers here. It sets MusicSlider.value and SoundSlider.value to the defaults. It then calls GlobalMusicVolumeChanged and GlobalSoundVolumeChanged, so SoundManager receives the new values, including globalUISoundsVolume, and CheckOffIcons hides the off icons. Last, it calls HoldUpHandleMusic and HoldUpHandleSound so the values are saved to PlayerPrefs. Reusing those existing methods keeps the reset consistent with what a slider drag does, rather than writing to SoundManager and PlayerPrefs a second time in parallel. The sliders probably also have their onValueChanged wired to the Global…Changed handlers in the scene. If so, setting .value triggers them once more, which is harmless because they only assign and refresh icons.

I play the click through PlayClick after the volumes are applied, not before. The settings open and close handlers click, and BuyNoAds clicks first. Here, playing the click at the end means the player hears it at the restored UI sound volume. If sound was at 0 beforehand, the click still comes through and confirms that the reset happened. PlayClick already guards against a missing CustomeSoundPlayer instance, so the reset is safe in a scene without one.

I leave the MusicBuffer and SoundBuffer keys alone during a reset. After a reset both sliders are non-zero, so the next toggle press takes the muting branch and overwrites the buffer before anything reads it. A stale buffer can therefore never be restored over the defaults. Deleting the keys would add work without changing any observable result.

Two examples. First, a fresh install where the player drags music to 0 and taps the music toggle. Today MusicSlider.value is 0, GetFloat ("MusicBuffer") returns 0, the slider stays at 0, MusicOff stays visible, and MusicVolume is saved as 0. With the change, the slider goes to 1.0, SoundManager.globalMusicVolume becomes 1.0, MusicOff hides, and MusicVolume is saved as 1.0. Second, a player with music at 0.3 and sound at 0 who presses reset. Music goes to 1.0 and sound to 0.5, SoundOff hides, SoundManager's sound and UI sound volumes become 0.5, and both keys are saved with those values.

A test should pin down several things. A toggle press with no buffer key present restores 1.0 for music and 0.5 for sound. A toggle press with a buffer present still restores that buffered value, for example 0.7. After the reset, both sliders, all three SoundManager globals and both PlayerPrefs keys hold the defaults, and both off icons are inactive. A further check should confirm that the FirstLaunch block still writes 1.0 and 0.5 exactly once.

Nothing outside this class needs to change, apart from hooking a button in the settings panel to the new public method in the menu scene. No existing public method changes its signature. The scene loading, the ad handling and the Escape behaviour are untouched.

@@ -26,6 +26,12 @@
 	/// and quitting.
 	/// </summary>
 	private bool showSettings;
+
+	/// <summary>
+	/// Volumes written on first launch; the reset button and the switch buttons fall back on them.
+	/// </summary>
+	private const float DefaultMusicVolume = 1.0f;
+	private const float DefaultSoundVolume = 0.5f;
 	public Animator anima;
 
 	public Text scoreText;
@@ -50,8 +56,8 @@
 
 		// A missing FirstLaunch key reads as 0, so these defaults are written only once.
 		if (PlayerPrefs.GetInt ("FirstLaunch") == 0) {
-			PlayerPrefs.SetFloat ("MusicVolume", 1.0f);
-			PlayerPrefs.SetFloat ("SoundVolume", 0.5f);
+			PlayerPrefs.SetFloat ("MusicVolume", DefaultMusicVolume);
+			PlayerPrefs.SetFloat ("SoundVolume", DefaultSoundVolume);
 			PlayerPrefs.SetInt ("FirstLaunch", 1);
 		}
 
@@ -146,11 +152,11 @@
 
 	/// <summary>
 	/// From 0.7 the value goes to SoundBuffer and the slider to 0; pressing again restores 0.7.
-	/// With no buffer saved, GetFloat gives 0 and the sound stays muted.
+	/// With no buffer saved, the sound comes back at the default level.
 	/// </summary>
 	public void SoundSwitchButton() {
 		if (SoundSlider.value == 0) {
-			SoundSlider.value = PlayerPrefs.GetFloat ("SoundBuffer");
+			SoundSlider.value = PlayerPrefs.GetFloat ("SoundBuffer", DefaultSoundVolume);
 			GlobalSoundVolumeChanged ();
 		} else {
 			PlayerPrefs.SetFloat ("SoundBuffer", SoundSlider.value);
@@ -161,7 +167,7 @@
 	}
 	public void MusicSwitchButton() {
 		if (MusicSlider.value == 0) {
-			MusicSlider.value = PlayerPrefs.GetFloat ("MusicBuffer");
+			MusicSlider.value = PlayerPrefs.GetFloat ("MusicBuffer", DefaultMusicVolume);
 			GlobalMusicVolumeChanged ();
 			CheckOffIcons ();
 		} else {
@@ -193,6 +199,23 @@
 		PlayerPrefs.SetFloat ("SoundVolume", SoundSlider.value);
 	}
 
+	/// <summary>
+	/// Puts both sliders back to the first-launch volumes, applies them to SoundManager and saves
+	/// them. The click plays afterwards so it is heard at the restored volume.
+	/// </summary>
+	public void ResetVolumes() {
+		MusicSlider.value = DefaultMusicVolume;
+		SoundSlider.value = DefaultSoundVolume;
+
+		GlobalMusicVolumeChanged ();
+		GlobalSoundVolumeChanged ();
+
+		HoldUpHandleMusic ();
+		HoldUpHandleSound ();
+
+		PlayClick ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		CheckExit ();
